The wizard tests mostly walk the happy path. Several behaviours the comments rely on are never checked on their own:

- Back appearing once the user leaves the first page, and hiding again on return.
- The setting-center page holding Next until a connection succeeds.
- The folder button staying usable when no setting-center path is registered.
- Unticking a product or role clearing the model.
- The warning page reporting each problem separately.

One Back in the navigation test also passes the product page without asserting it. These guard states decide where a user can get stuck, so they should be pinned down by tests.

The file drives a shown MainForm through the `Wizard` helper, one `[Fact]` per behaviour, each inside `UiThread.Run`. Today it covers four things:

- the start page;
- one navigation walk;
- the path page with registry values present;
- one test each for the component list, the product page and the warning page.

Almost every check confirms that something works when the inputs are right. The places where a page refuses to let the user continue, or where a state is undone, are mostly implied by comments rather than asserted.

The clearest case is the setting-center page. The navigation test sets `wizard.Model.IsConnectSuccess = true` with the comment that this is done "so the setting-center page lets Next move on". That sentence describes a gate, but no test ever tries Next with the flag off. If the gate broke, the navigation test would still pass, because it only ever sets the flag to true before pressing Next. I want a test that reaches `SelectSettingCenterPanel` the same way the navigation test does: tick item 0, then Next twice. It then sets `IsConnectSuccess` to false explicitly and presses Next twice, expecting the page name to stay `SelectSettingCenterPanel`. Only after that does it set the flag to true and expect `WarningPanel`.

I set the flag to false rather than trusting its default, so the test does not depend on how the model is initialised. Pressing Next twice while blocked also makes sure a second press does not slip through where the first did not.

The start test checks that `btnPreStep` is hidden on the introduce page, but nothing checks that Back ever becomes visible, or that returning to the first page hides it again. A new test presses Next, expects `SelectPathPanel` with Back, Next and Cancel all visible, then presses Back. It expects `MainPanel`, `InstallStep.Introduce` as `CurrentStep` again, and Back hidden. The existing start test already asserts the same three things on a fresh wizard. Repeating them after a round trip checks that the wizard restores the first step rather than only starting in it.

In the navigation test there is a loose spot near the end. From the warning page it calls Back and asserts `SelectSettingCenterPanel`. It then calls Back twice and only asserts `SelectComponentPanel` after the second call. The comment says the two steps pass the product page, but the intermediate page is never checked. A wizard that jumped straight from the setting-center page to the component list on one Back, then did something odd on the second, could still leave the test green depending on what the second Back did. I add an assertion for `SelectProductPanel` after the first of those two Backs, and reword the comment to match: it now speaks of a second step back rather than two steps. No existing assertion is loosened.

The path page test only covers the branch where `SCPPath` is registered. In that branch the text box takes the path and `btnSelectPath` is turned off. The opposite branch is untested. A new test opens `RegistryValues` for both roots without calling `Set`. As the existing comment says, each `RegistryValues` clears its root key tree when made, so no `SCPPath` can be found. The test then expects `btnSelectPath` to be enabled.

The same test also covers model-to-view binding while the form is alive. It sets `Model.TargetPath` to a fresh temp folder and expects `txtTargetPath` to show it. The existing path test only checks the negative half of that binding, after `wizard.Form.Dispose()`, where the box no longer follows the model. Its comment says pages "then no longer follow the model", which implies they do before. The positive half is worth pinning down explicitly, so the disposal check has something to contrast with.

For the component list, the test ticks item 0, checks that only "EsClient" is marked, unticks it and checks that nothing is marked. With a single item it cannot tell whether unticking clears just that item or resets everything. I extend it in three steps:

- Tick items 0 and 1 and expect a count of two installing items.
- Untick item 0 and expect exactly one installing item to remain.
- Expect that remaining item's name not to be "EsClient".

I do not assert the name of item 1. The warning test formats `NoPackageFolder` with "Squid" for it, so it is probably the Squid item. Its model name is not spelled out anywhere in these tests, though, and the negative check is enough to show that unticking is per item.

The product test checks that ticking the product, typing a path and ticking role 1 fill the model. It never checks the reverse. I keep the `chkListServerRoles` lookup in a local `roles` so it can be reused, then add:

- Untick the product and role 1.
- Assert that `product.IsChecked` is false.
- Assert that no entry in `product.ServerRoles` is checked.

I deliberately say nothing about `InstallPath` after unticking. Nothing in these lines tells me whether the path should be kept or cleared, and guessing would make the test encode a behaviour nobody has decided.

The warning test sets up both problems at once and then clears both at once. With an empty target path and an empty temp folder as current directory, the grid today shows two rows: `Resources.NoInstallPath`, then `NoPackageFolder` formatted with "Squid". After creating the Squid folder and setting a real target path, it shows zero rows. That does not show that each check reports independently. If the package check depended on the path check, or the other way round, the test would still pass.

A new test covers each problem on its own:

- First, it makes the current directory a temp folder, creates "Squid" in it and sets `TargetPath` to "". It expects exactly one row, `Resources.NoInstallPath`, with `btnNextStep` disabled.
- It then goes back, sets `TargetPath` to a fresh temp folder and moves the current directory to another empty temp folder.
- It presses Next and expects exactly one row, the formatted `NoPackageFolder` text for "Squid", with Next still disabled.

Each phase creates its own folders with `Wizard.TempFolder()`, so the relative "Squid" directory from the first phase does not leak into the second.

Like the existing warning test, the new one changes `Environment.CurrentDirectory`, which is process-wide. That is already an established pattern here, and every test that depends on it sets it explicitly before use. So I follow it rather than introduce a restore step, which would only be needed if a test relied on an inherited directory. The grid comparison uses the same shape as the existing one, a string array against `Cells[0].Value` projected from the rows, so it compiles the same way.

The header comment describes what the tests check. Since the file now also covers pages that hold the wizard back, I extend it by a sentence naming the setting-center and warning cases. Everything else in it stays accurate.

I considered folding the new checks into the existing tests instead of adding tests. For the navigation, component and product tests that is natural, because the extra assertions continue the same scenario. The setting-center gate, the unregistered path page and the single-problem warnings each need different starting conditions: different registry state, different current directory, or a different flag value. Mixing them into existing tests would make one failure hide the others. So they become separate facts, placed beside the tests they relate to.

Most calls the new code makes already appear in the file in the same form:

- `Wizard.Find`, `Button`, `Next`, `Back`, `TempFolder` and `Model`;
- `RegistryValues` used inside `using`;
- `Resources` and the LINQ operators already imported;
- xUnit's `Assert.DoesNotContain` with a predicate, while `Assert.Single` and `Assert.NotEqual` are new to the file.

No import changes, and no production type is touched.

@@ -1,7 +1,9 @@
 /*
  * Walks the installer wizard through a shown MainForm with Next and Back clicks. It checks which
  * page is visible, what each page writes into the shared install model, and how the buttons'
- * Enabled and Visible states follow. Each test starts a new Wizard on the shared UI thread. Tests
+ * Enabled and Visible states follow. It also covers the pages that hold the wizard back: the
+ * setting-center page without a successful connection and the warning page with problems listed,
+ * each problem on its own. Each test starts a new Wizard on the shared UI thread. Tests
  * that need outside state set it up first, registry values under HKLM through RegistryValues and
  * the current directory through a temporary folder, because the pages read them as they are shown.
  */
@@ -33,6 +35,28 @@
         }
 
         [Fact]
+        public void Back_appears_after_the_first_next_and_returns_to_the_introduce_page()
+        {
+            UiThread.Run(() =>
+            {
+                var wizard = new Wizard();
+                wizard.Next();
+
+                // Once past the Introduce step, Back is shown next to Next and Cancel.
+                Assert.Equal("SelectPathPanel", wizard.Page.Name);
+                Assert.True(wizard.Button("btnPreStep").Visible);
+                Assert.True(wizard.Button("btnNextStep").Visible);
+                Assert.True(wizard.Button("btnCancle").Visible);
+
+                // Going back to the first page hides Back again and restores the Introduce step.
+                wizard.Back();
+                Assert.Equal("MainPanel", wizard.Page.Name);
+                Assert.Equal(InstallStep.Introduce, wizard.Model.CurrentStep);
+                Assert.False(wizard.Button("btnPreStep").Visible);
+            });
+        }
+
+        [Fact]
         public void Next_and_back_walk_the_steps_and_skip_products_and_setting_center_for_the_proxy_alone()
         {
             UiThread.Run(() =>
@@ -64,10 +88,39 @@
                 wizard.Back();
                 Assert.Equal("SelectSettingCenterPanel", wizard.Page.Name);
                 wizard.Back();
-                // Two steps back from the setting-center page pass the product page and land on
-                // the component list.
+                Assert.Equal("SelectProductPanel", wizard.Page.Name);
+                // A second step back from the setting-center page passes the product page and
+                // lands on the component list.
                 wizard.Back();
                 Assert.Equal("SelectComponentPanel", wizard.Page.Name);
+            });
+        }
+
+        [Fact]
+        public void Setting_center_page_keeps_the_wizard_there_until_the_connection_succeeds()
+        {
+            UiThread.Run(() =>
+            {
+                var wizard = new Wizard();
+                wizard.Next();
+                wizard.Next();
+                Wizard.Find<CheckedListBox>(wizard.Page, "chkListInstallItems").SetItemChecked(0, true);
+                wizard.Next();
+                wizard.Next();
+                Assert.Equal("SelectSettingCenterPanel", wizard.Page.Name);
+
+                // Without a successful connection test, Next leaves the setting-center page shown,
+                // however often it is pressed.
+                wizard.Model.IsConnectSuccess = false;
+                wizard.Next();
+                Assert.Equal("SelectSettingCenterPanel", wizard.Page.Name);
+                wizard.Next();
+                Assert.Equal("SelectSettingCenterPanel", wizard.Page.Name);
+
+                // Once the connection counts as successful, the same Next moves on.
+                wizard.Model.IsConnectSuccess = true;
+                wizard.Next();
+                Assert.Equal("WarningPanel", wizard.Page.Name);
             });
         }
 
@@ -116,6 +169,28 @@
         }
 
         [Fact]
+        public void Path_page_without_a_setting_center_path_leaves_the_folder_button_on_and_follows_the_model()
+        {
+            UiThread.Run(() =>
+            {
+                // Both root key trees are cleared and nothing is set, so no SCPPath is found.
+                using (new RegistryValues(@"SOFTWARE\DSC"))
+                using (new RegistryValues(@"SOFTWARE\Wow6432Node\Zentelix"))
+                {
+                    var wizard = new Wizard();
+                    wizard.Next();
+                    var targetPath = Wizard.Find<TextBox>(wizard.Page, "txtTargetPath");
+                    Assert.True(Wizard.Find<Button>(wizard.Page, "btnSelectPath").Enabled);
+
+                    // While the form is open, a target path set on the model shows in the box.
+                    var folder = Wizard.TempFolder();
+                    wizard.Model.TargetPath = folder;
+                    Assert.Equal(folder, targetPath.Text);
+                }
+            });
+        }
+
+        [Fact]
         public void Ticking_a_component_selects_it_for_install_and_shows_its_description()
         {
             UiThread.Run(() =>
@@ -135,6 +210,15 @@
                 // Unticking must clear Installing again, leaving no item marked.
                 items.SetItemChecked(0, false);
                 Assert.DoesNotContain(wizard.Model.InstallItems, i => i.Installing);
+
+                // Ticking both items marks both, and unticking EsClient leaves only the other one.
+                items.SetItemChecked(0, true);
+                items.SetItemChecked(1, true);
+                Assert.Equal(2, wizard.Model.InstallItems.Count(i => i.Installing));
+                items.SetItemChecked(0, false);
+                var remaining = wizard.Model.InstallItems.Where(i => i.Installing).ToList();
+                Assert.Single(remaining);
+                Assert.NotEqual("EsClient", remaining[0].Name);
             });
         }
 
@@ -156,12 +240,52 @@
                 // holds it below.
                 Wizard.Find<TextBox>(wizard.Page, "txtInstallPath").Text = "/opt/E10";
                 // Role index 1 is APServer, and it should be the only role checked.
-                Wizard.Find<CheckedListBox>(wizard.Page, "chkListServerRoles").SetItemChecked(1, true);
+                var roles = Wizard.Find<CheckedListBox>(wizard.Page, "chkListServerRoles");
+                roles.SetItemChecked(1, true);
 
                 var product = wizard.Model.InstallProducts.Single();
                 Assert.True(product.IsChecked);
                 Assert.Equal("/opt/E10", product.InstallPath);
                 Assert.Equal(new[] { "APServer" }, product.ServerRoles.Where(r => r.IsChecked).Select(r => r.ServerRole));
+
+                // Unticking the product and its role clears both flags in the model again.
+                products.SetItemChecked(0, false);
+                roles.SetItemChecked(1, false);
+                Assert.False(product.IsChecked);
+                Assert.DoesNotContain(product.ServerRoles, r => r.IsChecked);
+            });
+        }
+
+        [Fact]
+        public void Warning_page_lists_each_problem_on_its_own_and_keeps_next_off_for_either()
+        {
+            UiThread.Run(() =>
+            {
+                var wizard = new Wizard();
+                wizard.Next();
+                wizard.Next();
+                Wizard.Find<CheckedListBox>(wizard.Page, "chkListInstallItems").SetItemChecked(1, true);
+                // The Squid folder exists in the current directory, so only the empty target path
+                // is reported.
+                Environment.CurrentDirectory = Wizard.TempFolder();
+                Directory.CreateDirectory("Squid");
+                wizard.Model.TargetPath = "";
+
+                wizard.Next();
+                var grid = Wizard.Find<DataGridView>(wizard.Page, "gridCheckResult");
+                Assert.Equal(new[] { Resources.NoInstallPath },
+                             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.False(wizard.Button("btnNextStep").Enabled);
+
+                // With a target path but an empty current directory, only the missing package
+                // folder is reported.
+                wizard.Back();
+                wizard.Model.TargetPath = Wizard.TempFolder();
+                Environment.CurrentDirectory = Wizard.TempFolder();
+                wizard.Next();
+                Assert.Equal(new[] { string.Format(Resources.NoPackageFolder, "Squid") },
+                             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.False(wizard.Button("btnNextStep").Enabled);
             });
         }
 
